The geometry renderer repeats the same few lines in several places. DrawPoints and DrawLines each carry an identical loop that emits every labeled point. DrawPath, DrawMarkers and DrawEdges each carry their own copy of the "correct the slope when the group index changes" bookkeeping. The rule that the slope is corrected exactly once per group run should live in one place, so the three routines cannot drift apart when it changes. The same applies to the label emission loop. What gets drawn, the GL call order, the exceptions and the public signatures must all stay exactly as they are.

Two pieces of logic are copied in this class. The first is the label loop. DrawPoints and DrawLines both walk `document.Labels`, copy `point.Position` into a local and hand it to `camera.EmitVertexVec(ref position)`. The comment explaining why the local is needed (a property cannot be passed by ref) appears only in DrawPoints. DrawLines has the same workaround without the explanation. The two methods differ only in `GL.PointSize` against `GL.LineWidth` and in the `BeginMode`. The loop between `GL.Begin` and `GL.End` is the same.

The second piece is the group bookkeeping. DrawPath, DrawMarkers and DrawEdges each keep an `int group = -1` and run a five-line block: compare the current item's group index with `group`, call `slope.CorrectAtIndex(document.Labels, …)` when it differs, then store the new index. The blocks differ only in where the index comes from: `segment.GroupIndex`, `vertex.GroupIndex`, or the `groupIndex` local that DrawEdges reads from `document.Index[index]`. This rule is what the class header describes as the shared pattern. Today it is written out three times, so a change to it, such as how a fresh group is detected, has to be made in three places.

I plan two private helpers. One emits all labeled points of a document through a camera, and DrawPoints and DrawLines call it between their existing `GL.Begin` and `GL.End`. The other takes the slope, the document, the current group index and the last corrected group by `ref`. It corrects and updates only when they differ, and it returns early otherwise. Each of the three routines keeps its own `int group = -1` and replaces its block with one call.

I choose a `ref int` parameter over a small stateful tracker type because the class is static and holds no types of its own. The state already lives in a local of each routine, and passing that local by reference keeps it there. A tracker object would mean a new type for one integer and one comparison. I also considered moving the logic onto `SlopeModel`, perhaps as a method that remembers its last group. That type is defined elsewhere, though, and the change would reach into another file for what is only a drawing-side convention. I leave the slope model alone.

I also considered folding DrawPoints and DrawLines into one method with a `BeginMode` parameter. Both are public, DrawPath calls DrawLines for its short-document fallback, and one sets a point size while the other sets a line width. Merging them would either change public signatures or need a flag to pick the size call. Sharing only the loop removes the real duplication and leaves both entry points as they are.

Order of effects matters for the group helper. The original blocks call `CorrectAtIndex` first and assign `group` afterwards. If `CorrectAtIndex` ever throws, `group` keeps its old value. The helper keeps that order, so the behaviour on failure is the same. It compares with `==` and returns, which is the exact negation of the original `!=`. The set of items that trigger a correction therefore does not change.

Take a DrawMarkers call whose index vertices carry group indices 0, 0, 1, 1, 0. Today the first vertex differs from -1 and causes a correction at 0. The second matches and does nothing. The third causes a correction at 1, the fourth matches, and the fifth causes a correction at 0 again. That is three corrections, at 0, 1 and 0, and the new lines give exactly the same three calls in the same order. The opposite edge case also stays: an item whose group index is -1 at the start of a routine matches the initial value and triggers no correction, both before and after. The comment in DrawPath about starting at -1 therefore stays true and needs no change.

DrawEdges reads the group index through `document.Index[index]` into a local before the check. I keep that local and pass it to the helper, so the group index is read once per edge as now. The elevation line after it is untouched. The count check and its `ArgumentException` text come before any of this and do not move.

For the label helper, the GL calls for a document with three labels are unchanged. DrawPoints still issues `GL.Color3`, `GL.PointSize`, `GL.Begin(BeginMode.Points)`, three `EmitVertexVec` calls and `GL.End`. DrawLines issues the same with `LineWidth` and `LineStrip`. The helper does not call Begin or End itself, because the callers choose the primitive. Its summary says that it must run inside an open pair. The explanatory comment about the local moves with the loop, so it now covers both callers.

Nothing outside the class should notice. The helpers are private, every public method keeps its name and parameters, and the thrown exception and its message stay. The header comment stays accurate: the path, marker and edge routines still share one pattern, now through a single helper. DrawPath's fallback to DrawLines for two or fewer labels still returns before any `SlopeModel` is built, because that branch sits above the lines I touch.

A test should pin down the correction sequence. With a recording camera or a slope double, the sequence of group indices 0, 0, 1, 1, 0 should produce corrections at 0, 1 and 0 in that order for each of the three routines. A leading run of -1 should produce none. For the labels, a recorder should see the positions of DrawPoints and DrawLines in document order, one `EmitVertexVec` call per label. An empty label list should give a Begin immediately followed by an End. These tests probably need a GL context or a stubbed camera, and that setup still has to be checked against the test harness the project uses.

@@ -23,12 +23,7 @@
         GL.PointSize(size);
         GL.Begin(BeginMode.Points);
 
-        foreach (NamedPoint point in document.Labels)
-        {
-            // A property cannot be passed by ref, so the position is held in a local first.
-            var position = point.Position;
-            camera.EmitVertexVec(ref position);
-        }
+        EmitLabels(camera, document);
         GL.End();
     }
 
@@ -42,11 +37,7 @@
         GL.LineWidth(width);
         GL.Begin(BeginMode.LineStrip);
 
-        foreach (NamedPoint point in document.Labels)
-        {
-            var position = point.Position;
-            camera.EmitVertexVec(ref position);
-        }
+        EmitLabels(camera, document);
         GL.End();
     }
 
@@ -70,11 +61,7 @@
 
         foreach (PathSegment segment in document.Contours)
         {
-            if (segment.GroupIndex != group)
-            {
-                slope.CorrectAtIndex(document.Labels, segment.GroupIndex);
-                group = segment.GroupIndex;
-            }
+            CorrectForGroup(slope, document, segment.GroupIndex, ref group);
 
             var kind = segment.Kind;
             switch (kind)
@@ -149,11 +136,7 @@
 
         foreach (Vertex vertex in document.Index)
         {
-            if (vertex.GroupIndex != group)
-            {
-                slope.CorrectAtIndex(document.Labels, vertex.GroupIndex);
-                group = vertex.GroupIndex;
-            }
+            CorrectForGroup(slope, document, vertex.GroupIndex, ref group);
 
             var kind = vertex.Kind;
             switch (kind)
@@ -207,11 +190,7 @@
         {
             int groupIndex = document.Index[index].GroupIndex;
 
-            if (groupIndex != group)
-            {
-                slope.CorrectAtIndex(document.Labels, groupIndex);
-                group = groupIndex;
-            }
+            CorrectForGroup(slope, document, groupIndex, ref group);
 
             double elevation = slope.ElevationAt(document.Index[index].Location);
 
@@ -222,6 +201,36 @@
         }
 
         GL.End();
+    }
+
+    /// <summary>
+    /// Emits every labeled point in document order. Must be called inside an open Begin/End pair;
+    /// the caller chooses the primitive and its size.
+    /// </summary>
+    private static void EmitLabels(CameraBase camera, Document document)
+    {
+        foreach (NamedPoint point in document.Labels)
+        {
+            // A property cannot be passed by ref, so the position is held in a local first.
+            var position = point.Position;
+            camera.EmitVertexVec(ref position);
+        }
+    }
+
+    /// <summary>
+    /// Corrects the slope against the labeled points when the group index differs from the last
+    /// corrected group, then remembers the new group. Items of the same group in a row therefore
+    /// cause only one correction.
+    /// </summary>
+    private static void CorrectForGroup(SlopeModel slope, Document document, int groupIndex, ref int group)
+    {
+        if (groupIndex == group)
+        {
+            return;
+        }
+
+        slope.CorrectAtIndex(document.Labels, groupIndex);
+        group = groupIndex;
     }
 
     /// <summary>
